The exit test for the main window accepts any end of the child process as a pass. A child that dies while starting, before it writes to the queue or closes the window, looks the same as a clean File > Exit. The test also tries only a single queue write, so a hang does not show whether queue writing is involved at all. Cover exit with no queue write, with one writer and with several. Fail when the child ends without doing its writes and reaching the close, and say how far it got when it never ends.

The exit test starts a child under mono and waits up to 60 seconds for it. Its only verdict is `Assert.True(blnEnded)`, which asks whether the process is gone. The test's name promises more than that: the program ends on exit once it has written to a queue. Nothing in the verdict ties the end of the process to either the write or the exit.

The gap is in how the child is built. The queue write and the close both happen inside the `Tick` handler, which fires 500 ms after the timer starts. If `Program.Main` throws or returns before that tick, for example because a setting is bad, the process ends without touching a queue or closing a window. `WaitForExit` then returns true, and the test passes without having exercised what it is about.

The second weakness is that the child always does exactly one write through one `OrdrEQueuewriter`. If the process hangs, I can't tell from the result whether the queue writer keeps it alive or whether closing the window fails to end the program in any case. A run with no write at all is the natural control. A run with several writers covers a program that has used more than one, which is probably closer to a working session.

So the child needs an option for how many writers it uses, and it needs a way to report what it did. I give its `Main` a `string[] args`, with the writer count first and the path of a small text file second. The handler loops over the count, creates a writer each time with the same queue path and format as now, and appends a `written` line after each write. It appends `closing` just before `frmOpen.Close()`.

I considered checking the exit code instead, but it would depend on how the program ends itself when its main window closes, and I would have to check that first. A nonzero code may well be normal for it. I also considered counting the messages in the queue. That shows the writes but says nothing about the close, and it makes the result depend on whatever an earlier failed run left behind. The recorded steps cover both halves without relying on either.

Redirecting standard output would also carry the steps, but reading it to the end blocks for as long as the child runs, which defeats the time limit, and the program's own output could mix in. A file has neither problem. The test creates it empty before the child starts, so a child that dies at once leaves an empty file rather than a missing one, and one case never reads the steps of the case before it.

Take a child that fails during startup with one writer asked for. Under the present lines `blnEnded` is true and the test passes. Under the new lines `blnEnded` is still true, but the file holds no lines while the expected sequence is `written`, `closing`, so the equality check fails and shows the difference. With three writers and a clean exit, the file holds `written` three times and then `closing`, and the case passes.

Now take a child that writes once, closes its window and then hangs. Today the failure only says that a condition was false. With the change it reads `Still running after: written, closing`, which points straight at what happens after the close. If the handler never finds the main window, the same message stops at `written`. I check `blnEnded` before the step list so that a hang is reported as a hang.

The build and launch code becomes a private helper, `RunProgramAndExit`, that takes the writer count. Two tests call it. `ExitEndsTheProgramOnceItHasWrittenToAQueue` keeps its name and becomes a theory with one and three writers, so a filter on the method name still finds it, although its results now appear per case. The run without any write is a separate fact, because that existing name would be untrue for a count of zero.

Purging needs some care. The present test empties the queue at the end so that the next run starts clean. In the case with no writer the queue may never have been created, and purging a missing queue could throw and turn a good exit into a failure. I therefore move the purge into the theory, which always writes at least once. All writers use the one queue path, so a single purge clears everything they wrote. As now, it runs only when the checks before it pass.

The command line needs quoting for both paths, since the base directory may contain spaces. The executable path is already quoted, and I quote the steps path in the same way, with the bare number between them. `Program.Main` is still called without arguments, so the extra values reach only the wrapper. The program could in principle read the process command line itself, but that is unlikely for a desktop window of this kind.

There is a cost in time: three child processes are built and run instead of one, and if every case hangs, the waits add up to about three minutes. That seems acceptable for a test whose failures now say something useful. The file header and the comment above the child source both describe a single write, so they have to change too. No check gets weaker, because the child must still end within the same limit, and it must now also have done its work first.

@@ -1,9 +1,11 @@
 /*
  * Tests the main window: each menu handler opens its screen as one MDI child even when chosen
- * twice, and the title and menus follow the settings. Another test checks that the program ends on
- * exit after writing to a message queue. That test builds a small executable from C# source, whose
- * timer closes the window while the program's Main runs. It starts the executable under mono with
- * a copy of the test configuration and waits up to a minute for it to end.
+ * twice, and the title and menus follow the settings. Other tests check that the program ends on
+ * exit, after writing to a message queue through one or several writers and after no write at all.
+ * Those tests build a small executable from C# source, whose timer closes the window while the
+ * program's Main runs. They start the executable under mono with a copy of the test configuration,
+ * wait up to a minute for it to end, and check the steps it recorded in a text file, so that a
+ * child that ends before it writes or closes the window does not pass.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,38 +76,74 @@
         }
 
         /// <summary>
-        /// File > Exit ends the program once it has written to a queue: a child process runs the
-        /// program's Main, writes a message through the program's queue writer, then exits.
+        /// File > Exit ends the program when it has written to no queue. If this fails as well, the
+        /// queue writers are not what keeps the program running.
         /// </summary>
         [Fact]
-        public void ExitEndsTheProgramOnceItHasWrittenToAQueue()
-        {
+        public void ExitEndsTheProgramThatHasWrittenToNoQueue()
+        {
+            // No purge here: without a write the queue may not exist.
+            RunProgramAndExit(0);
+        }
+
+        /// <summary>
+        /// File > Exit ends the program once it has written to a queue, through one of the program's
+        /// queue writers or through several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExitEndsTheProgramOnceItHasWrittenToAQueue(int intWriters)
+        {
+            RunProgramAndExit(intWriters);
+            // Empties the queue the child wrote, so the next run starts with it empty.
+            new System.Messaging.MessageQueue(@".\private$\pgadminexit").Purge();
+        }
+
+        /// <summary>
+        /// A child process runs the program's Main, writes one message through each of the given
+        /// number of queue writers, then exits. Fails unless the child did all of that and ended.
+        /// </summary>
+        private static void RunProgramAndExit(int intWriters)
+        {
+            // The child adds a line here for each step it completes. The file starts empty, so a
+            // child that fails at once leaves no steps, neither its own nor those of an earlier run.
+            string strSteps = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExitAfterQueueWrite.steps.txt");
+            File.Create(strSteps).Dispose();
             string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExitAfterQueueWrite.exe");
             CompilerParameters cpExe = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll", typeof(frmMain).Assembly.Location }, strExe);
             cpExe.GenerateExecutable = true;
-            // After 500 ms the timer stops and writes one byte to a private queue. It then closes
-            // the main window as File > Exit does on Yes. Main runs the message loop, so the
-            // process ends only if closing the window ends that loop after a queue write.
+            // After 500 ms the timer stops and each of the requested queue writers writes one byte
+            // to a private queue. The main window is then closed as File > Exit does on Yes. Main
+            // runs the message loop, so after that the process ends only if closing the window ends
+            // the loop. The steps file gets a line after each write and one just before the close.
             CompilerResults crExe = new CSharpCodeProvider().CompileAssemblyFromSource(cpExe, @"
 using System.Reflection;
 using System.Windows.Forms;
 public static class ExitAfterQueueWrite
 {
     [System.STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int intWriters = int.Parse(args[0]);
+        string strSteps = args[1];
         Timer tmrExit = new Timer();
         tmrExit.Interval = 500;
         tmrExit.Tick += delegate
         {
             tmrExit.Stop();
-            new MSMQHandler.OrdrEQueuewriter(@"".\private$\pgadminexit"", MSMQHandler.MessageFormat.Binary).WriteMessage(new byte[] { 1 });
+            for (int intWriter = 0; intWriter < intWriters; intWriter++)
+            {
+                new MSMQHandler.OrdrEQueuewriter(@"".\private$\pgadminexit"", MSMQHandler.MessageFormat.Binary).WriteMessage(new byte[] { 1 });
+                System.IO.File.AppendAllText(strSteps, ""written"" + System.Environment.NewLine);
+            }
             foreach (Form frmOpen in Application.OpenForms)
             {
                 if (frmOpen is PaymentGateway.PGAdmin.frmMain)
                 {
                     // What File > Exit does on Yes.
                     frmOpen.GetType().GetField(""onClose"", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frmOpen, true);
+                    System.IO.File.AppendAllText(strSteps, ""closing"" + System.Environment.NewLine);
                     frmOpen.Close();
                     break;
                 }
@@ -121,7 +159,8 @@
             // program reads the same settings.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, strExe + ".config", true);
 
-            using (Process prcProgram = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
+            string strArguments = "\"" + strExe + "\" " + intWriters + " \"" + strSteps + "\"";
+            using (Process prcProgram = Process.Start(new ProcessStartInfo("mono", strArguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
             {
                 // Waits up to 60 seconds; a child still running is killed so it does not outlive
                 // the test, and the assertion then fails.
@@ -130,10 +169,12 @@
                 {
                     prcProgram.Kill();
                 }
-                Assert.True(blnEnded);
-            }
-            // Empties the queue the child wrote, so the next run starts with it empty.
-            new System.Messaging.MessageQueue(@".\private$\pgadminexit").Purge();
+                string[] strReached = File.ReadAllLines(strSteps);
+                Assert.True(blnEnded, "Still running after: " + string.Join(", ", strReached));
+                // A child that ended before its writes or the close, for example on a failed start,
+                // has not shown that exit ends the program.
+                Assert.Equal(Enumerable.Repeat("written", intWriters).Concat(new[] { "closing" }), strReached);
+            }
         }
 
         [Fact]
